The numeric value of most states in MB_GAME_STATE depends only on where the name stands in the list. Adding or dropping one state in the middle silently renumbers every state after it, so a number stored or sent earlier then means a different state, and nothing warns about it. Existing states should keep the numbers they have today. Adding or dropping a state among the earlier ones should not slip through a build, and the comments should tell maintainers where a new state belongs. No current value may change, including MAX and the comparison names.

MB_GAME_STATE starts at NULL = -1 and lets the compiler count from there. The number of a state is therefore nothing more than its position. The summary on NULL says so openly: inserting a state in the middle shifts every later value. The summary on FIRST_TURN goes further and says that stored or sent numbers for the states from there on change if anything is inserted above them. The file describes the hazard but does nothing to prevent it.

Counted from SCENE_LOAD at 0, BD_SKILL_USER_LAND_SELECTING is 66, FIRST_TURN is 67, FINISH is 70, LINK_LAND_START is 82 and MAX is 83. Suppose someone adds a single state a little above BD_SKILL_USER_LAND_SELECTING today. FIRST_TURN becomes 68, FINISH becomes 71, and a 70 that was written down earlier as FINISH now reads as LAND_INFO_EFFECT. Dropping a state does the reverse, and the same 70 reads as DOUBLE_DICE. Both compile cleanly, so the first sign would be a game in the wrong state.

The obvious remedy is to write the numbers out. I do that for FIRST_TURN through LINK_LAND_START, 67 to 82, because those are the states whose numbers the file itself singles out as fragile, and because being last they move with every change above them. I leave MAX unnumbered so that it keeps following the last real state and stays the count. With the present list it is still 83.

Numbers on the tail alone would trade one fault for another. An insertion in the unnumbered part would push BD_SKILL_USER_LAND_SELECTING to 67, the same value as FIRST_TURN, and C# accepts two enum names with one value without complaint. So the join between the two parts needs a check. I add a small constant that divides 1 by 1 when the two states are exactly one apart and by 0 otherwise. Division by a constant zero is a compile error, so an insertion above (difference 0) or a removal above (difference 2) stops the build, while today's 67 - 66 = 1 passes. It costs nothing at run time.

Numbering every state would also work and would need no check for the join, but it touches the whole list to protect values that the check already guards. A runtime assertion is weaker, since it speaks only once the game runs and only if something calls it. Numbering FIRST_TURN alone would still let an insertion further down the tail shift the states below it, so each tail state gets its own number.

The check has limits that I accept. It does not notice two unnumbered states swapping places, nor an unnumbered name slipped in directly before FIRST_TURN, which would take 67 as well, nor one put inside the tail without a number. That is why the comments matter: the summary on NULL now says that a new state goes right above MAX, and a line at that spot repeats it. A state added there takes 83 and MAX becomes 84, with every other number untouched.

For the rest of the program nothing changes. The network code tests the current state with >= LAND_BUY, which is GAME_START, and the play manager switches on names such as DICE_PRESSED; all of these keep their values, so comparisons and cases behave as before. A state added right above MAX also lands on the same side of that comparison as the other play states. The new type is internal and nothing has to refer to it.

A test should pin a handful of values as plain integers: SCENE_LOAD 0, BD_SKILL_USER_LAND_SELECTING 66, FIRST_TURN 67, FINISH 70, LINK_LAND_START 82 and MAX 83. It is also worth checking that no two names from SCENE_LOAD up to LINK_LAND_START share a value, leaving out the deliberate comparison names such as LAND_BUY, because that covers the duplicates the build check cannot see. The build check itself is best tried by hand, by inserting a dummy state above and seeing the compiler refuse it.

@@ -3,8 +3,9 @@
 public enum MB_GAME_STATE
 {
     /// <summary>
-    /// NULL is -1, so SCENE_LOAD is 0 and MAX equals the number of real states; inserting a state
-    /// in the middle shifts every later value.
+    /// NULL is -1, so SCENE_LOAD is 0 and MAX equals the number of real states. A state keeps its
+    /// number for good: a new one goes right above MAX with the next free number, never in the
+    /// middle.
     /// </summary>
     NULL = -1,
     SCENE_LOAD,
@@ -87,32 +88,33 @@
     BD_SKILL_USER_LAND_SELECTING,
 
     /// <summary>
-    /// FIRST_TURN and the states after it come after MAX's earlier neighbours, so stored or sent
-    /// numbers for these states change if anything is inserted above them.
+    /// From FIRST_TURN on every state has its number written out, so stored or sent numbers for
+    /// these states do not depend on what stands above them.
     /// </summary>
-    FIRST_TURN,
+    FIRST_TURN = 67,
    
-    COMBO_DELAY,
+    COMBO_DELAY = 68,
 
-    LAND_INFO_EFFECT,				//랜드 정보 이펙트
+    LAND_INFO_EFFECT = 69,				//랜드 정보 이펙트
 
-    FINISH,
+    FINISH = 70,
 
-    DOUBLE_DICE,		//더블 주사위
+    DOUBLE_DICE = 71,		//더블 주사위
 
-    CHANGEOWNER,
-    LANDSELL,
+    CHANGEOWNER = 72,
+    LANDSELL = 73,
 
-    SPEED_SELECT,
-    SPEED_SELECTING,
-    MISSION_MOVE,
-    SPECIAL_MISSION_SELECT,     //스페셜 미션 연출
-    SPECIAL_MISSION_SELECTING,
+    SPEED_SELECT = 74,
+    SPEED_SELECTING = 75,
+    MISSION_MOVE = 76,
+    SPECIAL_MISSION_SELECT = 77,     //스페셜 미션 연출
+    SPECIAL_MISSION_SELECTING = 78,
 
-    LANDITEM_START,
-    LANDITEM_SELECT,
-    REVERSE_MOVE,
-    LINK_LAND_START,
+    LANDITEM_START = 79,
+    LANDITEM_SELECT = 80,
+    REVERSE_MOVE = 81,
+    LINK_LAND_START = 82,
+    // A new state goes here, with the next free number.
     MAX,
 
     // Names the code compares states with (<, >): the loading states end at READY and play is
@@ -123,3 +125,14 @@
     LAND_BUY = GAME_START,
     ACTION_ROULETTE = GAME_START,
 }
+
+/// <summary>
+/// Stops the build when a state is inserted or removed above BD_SKILL_USER_LAND_SELECTING, the last
+/// state without a written number: it would then no longer sit exactly one below FIRST_TURN.
+/// </summary>
+internal static class MB_GAME_STATE_ORDER
+{
+    // Divides by a constant zero, which does not compile, unless the two states are neighbours.
+    internal const int UNNUMBERED_STATES_KEEP_PLACE =
+        1 / (MB_GAME_STATE.FIRST_TURN - MB_GAME_STATE.BD_SKILL_USER_LAND_SELECTING == 1 ? 1 : 0);
+}
